When exporting questions for the web, the save dialog for the Moodle XML file opens empty in whatever folder Windows picks. For every paper the user has to type a name and browse to a folder again. The dialog should suggest a sensible name and location, and for several papers it should reuse the folder chosen before.

In web mode, `LoadContent` opens a bare `SaveFileDialog` for each paper with only an xml filter set. It then treats an empty `dlg.FileName` as a cancel. The Word copy in the same loop already gets a meaningful name in `FileName`: the exam, the subject and either the paper number or DECHUAN. The XML export ignores that name, so the user invents one by hand. When `PaperIDs` holds several papers, the dialog comes back once per paper with no memory of the folder that was just used.

I want the dialog to suggest the Word file's name with an xml extension. The first time, it should start in `PublicVars.ExamDir`. After that, it should start in the folder where the previous XML was saved. Deriving the name from `FileName` with `Path.ChangeExtension` keeps the two outputs visibly paired. It also avoids a second naming rule that could drift from the first. To remember the folder I need a form-level field, set only after a successful `xmlTree.Save`. A cancelled dialog then does not move the starting folder.

Prefilling `FileName` breaks the current cancel check. After a cancel the suggested name is still in `dlg.FileName`, so the `Equals("")` test would never fire. The export would then save to the suggestion. The check therefore has to use the `DialogResult` returned by `ShowDialog`, and the comment that ties cancel to an empty name has to change with it. The close-on-cancel behaviour stays the same. So does the later `OverwritePrompt && !CheckFileExists` condition.

Take a swap paper with CurExam "HK1", CurPaper "TOAN" and made "101". Today the dialog opens with no name. With the new lines it suggests "HK1_TOAN_101.xml" in the exam folder. A standard paper gets "HK1_TOAN_DECHUAN.xml". If the user saves the first paper under D:\web, the second paper's dialog opens in D:\web. A test should check that cancelling still closes the form and writes nothing, even though a name was prefilled.

@@ -38,6 +38,8 @@
         string socaudinhnghia;
         string path = "";
         string[] sText = new string[5];
+        // Folder of the last saved web XML, so the next paper's dialog starts there.
+        string lastXmlDir = "";
 
         public PrintStdSwap()
         {
@@ -353,15 +355,21 @@
                 {
                     SaveFileDialog dlg = new SaveFileDialog();
                     dlg.Filter = "xml|*.xml";
-                    dlg.ShowDialog();
-
-                    // An empty name means the dialog was cancelled, and the form closes. With the
-                    // dialog's default settings the next condition holds whenever a name was
-                    // chosen.
-                    if (dlg.FileName.Equals("")) this.Close();
+                    // Suggests the Word file's name with an xml extension, in the folder used for
+                    // the previous paper or else in the exam folder.
+                    dlg.InitialDirectory = lastXmlDir != "" ? lastXmlDir : PublicVars.ExamDir;
+                    dlg.FileName = Path.GetFileName(Path.ChangeExtension(FileName, ".xml"));
+                    DialogResult result = dlg.ShowDialog();
+
+                    // Anything but OK means the dialog was cancelled, and the form closes. The
+                    // suggested name stays in FileName after a cancel, so only the result tells.
+                    // With the dialog's default settings the next condition holds whenever a name
+                    // was chosen.
+                    if (result != DialogResult.OK) this.Close();
                     else if (dlg.OverwritePrompt && !dlg.CheckFileExists)
                     {
                         xmlTree.Save(dlg.FileName);
+                        lastXmlDir = Path.GetDirectoryName(dlg.FileName);
                         MessageBox.Show("Đã lưu tập tin moodle xml\n" + dlg.FileName, PublicVars.msgTitle);
                     }
                 }
